The benchmark figures for array reconstruction are misleading. The time reported for PREP also includes zeroing the overflow buffer, which is a 458756-byte upload and not part of the preparation stage. Every stage time is also cut down to whole milliseconds, so a stage that takes 0.9 ms is logged as 0. Each figure should cover its own stage only, to the nearest millisecond, and the buffer clearing should not be counted under any stage. The keys, the order of the stages and the reconstructed image must stay as they are, because people use these numbers to decide which stage to optimise.

When benchmarking is on, Reconstruct calls GL.Finish, restarts Watcher, and only then zero-fills the overflow buffer. The first stage is dispatched after that, and the next GL.Finish and Watcher.Stop close the interval that goes into DebugLog under PREP. So that interval holds two pieces of work: the clear and the preparation. The comment beside the first GL.Finish promises that the stopwatch measures only the stage that follows, and for PREP that is not true.

The clear is not trivial either. It allocates a managed array of 114689 ints on each run and hands it to the buffer's Update, which moves 458756 bytes. Part of that cost is CPU time and part is probably transfer work that the driver queues. Both land in PREP, because the closing GL.Finish waits for everything issued since the restart. Someone tuning the preparation shader would be chasing time the shader never spends.

The second fault is in how the time is read. All six stages store Watcher.ElapsedMilliseconds, which is an integer that drops the fraction. For a short GPU stage the fraction can be the whole measurement. The error also always points the same way: each entry is up to almost a millisecond too low, so adding up six entries can lose nearly six milliseconds.

An example with made-up durations shows both effects. Suppose the clear takes 3.2 ms, preparation 4.1 ms and normalisation 0.8 ms. Today PREP spans 7.3 ms and is logged as 7, while NORM is logged as 0. With the clear outside the interval and rounding to the nearest value, PREP becomes 4 and NORM becomes 1. A stage of 2.3 ms reads 2 both ways, so entries with a small fraction do not move.

For the first fault the clear has to come before the first GL.Finish, not merely before Watcher.Restart. If I put it between the two, the CPU side would drop out, but any transfer still queued would be waited for at the end of the preparation stage and charged to PREP again. With the clear first, the existing GL.Finish drains it together with the earlier GPU work, and the stopwatch starts on an idle pipeline. The clear still runs unconditionally and still precedes _prepareStage.Process, so preparation receives a zeroed overflow buffer with benchmarking on or off.

I considered giving the clear an entry of its own, since its cost is real. That would add a key to DebugLog, and whatever displays the log may depend on the present set of keys; I would have to check that first. The request is for honest stage times, so I leave the clear unreported and say so in the comments. A seventh entry can be a separate decision.

For the reading I round Watcher.Elapsed.TotalMilliseconds and cast the result to long. That is the type ElapsedMilliseconds already yields, so the assignment into DebugLog stays valid without my touching how the log is declared. Storing fractions would be more precise, but it would probably mean changing the declaration and perhaps its readers. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends an exact 0.5 to 0 and 2.5 to 2, which would be an odd leftover of the fault I am removing.

Six copies of that expression would invite drift, so the closing sequence of GL.Finish, Watcher.Stop and the write to DebugLog moves into one private method, RecordStage, that takes the key. I keep Watcher.Restart at the call sites instead of folding it in. After BLUR the present code leaves the stopwatch stopped, and a restart inside the method would leave it running once Reconstruct finishes. The restart also stays after the log write, so that write does not leak into the next interval.

Nothing changes for the callers. BscanImage and VolumeImage call Reconstruct with a config and the GL test does the same after Init; the signature is untouched, and each stage still gets the same buffers in the same order. When benchmarking is off, RecordStage is never reached, and the only difference is that the clear now precedes a check that is false anyway. The descriptive comment at the top of the file needs to mention the rounding and the uncounted clear, or it would tell only half of the story.

A test of exact durations would be flaky on a real device, so I would not pin numbers. What can be pinned is that a run with benchmarking enabled fills the same six keys with non-negative values, and that reconstructing the same input twice gives the same output, which would catch the clear being lost in the move. To check the timing itself, I would temporarily enlarge the zeroing work on a device and confirm that PREP does not grow with it.

@@ -5,7 +5,8 @@
  * buffer with the overflow buffer into OutputBuffer, and smoothing then runs on OutputBuffer. The
  * screen stage is not part of Reconstruct and runs only through Generate once reconstruction is
  * complete. When benchmarking is enabled, each stage is timed between GL.Finish calls and the
- * milliseconds are written to DebugLog.
+ * time, rounded to the nearest millisecond, is written to DebugLog. Clearing the overflow buffer
+ * happens before the first stage is timed and is not counted under any key.
  */
 using System;
 using Android.Content;
@@ -91,25 +92,24 @@
         {
             var isDebug = Debug;
 
+            // Zero-fills the overflow buffer on every run: 458756 / 4 = 114689 ints, so nothing
+            // from a previous reconstruction carries over. This has to stay ahead of the Finish
+            // below, otherwise the upload would be counted as preparation time.
+            _overflowBuffer.Update(new int[_overflowBuffer.Size / 4]);
+
             if (isDebug)
             {
-                // Finish drains earlier GPU work so that the stopwatch measures only the stage
-                // that follows.
+                // Finish drains earlier GPU work, including the clear above, so that the
+                // stopwatch measures only the stage that follows.
                 GL.Finish();
                 Watcher.Restart();
             }
-
-            // Zero-fills the overflow buffer on every run: 458756 / 4 = 114689 ints, so nothing
-            // from a previous reconstruction carries over.
-            _overflowBuffer.Update(new int[_overflowBuffer.Size / 4]);
 
             _prepareStage.Process(config, InputBuffer, _readyBuffer, _overflowBuffer);
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["PREP"] = Watcher.ElapsedMilliseconds;
+                RecordStage("PREP");
                 Watcher.Restart();
             }
 
@@ -117,9 +117,7 @@
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["NORM"] = Watcher.ElapsedMilliseconds;
+                RecordStage("NORM");
                 Watcher.Restart();
             }
 
@@ -127,9 +125,7 @@
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["WAVE"] = Watcher.ElapsedMilliseconds;
+                RecordStage("WAVE");
                 Watcher.Restart();
             }
 
@@ -138,9 +134,7 @@
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["GAUS"] = Watcher.ElapsedMilliseconds;
+                RecordStage("GAUS");
                 Watcher.Restart();
             }
 
@@ -149,9 +143,7 @@
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["SAFT"] = Watcher.ElapsedMilliseconds;
+                RecordStage("SAFT");
                 Watcher.Restart();
             }
 
@@ -159,13 +151,23 @@
 
             if (isDebug)
             {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["BLUR"] = Watcher.ElapsedMilliseconds;
+                RecordStage("BLUR");
             }
             
             // Sets a buffer-update barrier, disables the program and marks the result ready.
             base.Reconstruct(config);
+        }
+
+        /// <summary>
+        /// Waits for the stage's GPU work, stops the stopwatch and stores the time under the key.
+        /// The time is rounded, not truncated, so that a 0.9 ms stage is not logged as 0. The
+        /// stopwatch is left stopped; the caller restarts it when another stage follows.
+        /// </summary>
+        private void RecordStage(string key)
+        {
+            GL.Finish();
+            Watcher.Stop();
+            DebugLog[key] = (long)Math.Round(Watcher.Elapsed.TotalMilliseconds, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
